ProcessChar in the case sensitive break spells out the "token is complete, start over and report a break" step twice, once for a direct match and once after a fallback. State that rule only once, so the two paths cannot drift apart, with identical matching results.

ProcessChar moves _nPos in one of two ways: it steps forward when the character equals _acToken[_nPos], or it takes the value from StringToken<int>.Fallback on a mismatch. Each path then carries its own copy of the same test against _acToken.Length, its own reset to 0 and its own return true. Only the first copy explains that the reset keeps matches from overlapping. Anyone changing what happens on completion has to find both, and the second sits three levels deep inside the mismatch handling.

The two branches really differ only in how they choose the next position, so I let them do just that and put the completion test once, after both, directly before the final return false. I could simply drop the test in the fallback path, since a fallback after a mismatch probably never yields the whole token. That would rest on how Fallback behaves, which this method has no need to assume, and the shared test covers the case at no extra cost. For the same reason I keep treating any result that is not above zero as 0, now in a single conditional assignment.

Take the token "aab" with _nPos at 2. If 'b' arrives, the position becomes 3, which reaches the length, so today it resets to 0 and returns true; afterwards the shared test does the same. If 'a' arrives instead, Fallback should give 2; today _nPos becomes 2 and the result is false, and the new lines give the same 2 and false. With _nPos at 1 and an 'x', a fallback of 0 leaves 0 and false both ways.

The case to check is a mismatch at position 0, which now also reaches the shared test. Reading _acToken[0] has already succeeded by then, so the length is at least 1, and 0 cannot count as complete. An empty token still throws at that read, before any of this matters. Tests should pin down the "aab" in "aaab" sequence, a single-character token that matches on every occurrence, and a repeated token to show that the position restarts after each break.

@@ -46,12 +46,6 @@
 			if (_acToken[_nPos] == cProcess)
 			{
 				_nPos += 1;
-				if (_nPos >= (_acToken.Length))
-				{// We've found our break.
-					// The position resets after a match, so matches never overlap.
-					_nPos = 0;
-					return true;
-				}
 			}
 			else
 			{
@@ -60,20 +54,14 @@
 				if (_nPos > 0)
 				{
 					int nFallback = StringToken<int>.Fallback(_acToken, _nPos, cProcess);
-					if (nFallback > 0)
-					{
-						_nPos = nFallback;
-						if (_nPos >= (_acToken.Length))
-						{// We've found our break.
-							_nPos = 0;
-							return true;
-						}
-					}
-					else
-					{
-						_nPos = 0;
-					}
+					_nPos = (nFallback > 0) ? nFallback : 0;
 				}
+			}
+			if (_nPos >= (_acToken.Length))
+			{// We've found our break.
+				// The position resets after a match, so matches never overlap.
+				_nPos = 0;
+				return true;
 			}
 			return false;
 		}
